Skill 1's orb effect does not keep its activations apart. The owning client can end the skill before the orbs have come out, because orbs still hidden from the last use count as spent. Once all are spent, it repeats the end message to everyone on every frame until the effect is switched off. An effect switched off right after starting can also still bring out its orbs and sound late. Each activation should end only after its own orbs have appeared and all been used, however many are assigned, announce that once, and leave nothing pending when switched off.

The owning client decides when skill 1 is over by counting hidden orbs. In `Update`, after the `isMine` and `startTime` checks, it sets `inactive` to zero, adds one for each orb whose `activeSelf` is false, and at three or more it zeroes `sTimer[1]` and sends `SendSkill_1` to all. That count has no idea which activation it belongs to. A hidden orb may have been used up just now, or it may be hidden because the previous use spent it and this one has not shown it yet.

The two clocks involved make that second case reachable. `OnEnable` sets `startTime` to `PhotonNetwork.time + 0.5`, while showing the orbs hangs on `Invoke("sound",0.05F)`, which follows Unity's game time. Normally the orbs are out long before the half second passes. But if the frame after enabling is a long one, the network clock can already be past `startTime` when `Update` runs, and Unity probably runs the delayed call only after that `Update`. The margin between 0.05 and 0.5 makes this rare, yet nothing in the code rules it out.

Take an enable at network time 100.0 following a use that spent all three orbs. `startTime` is 100.5. If the next `Update` runs at 100.7 and `sound` has not fired, the present lines count three inactive orbs and end the skill before the player has seen one. With the new lines `orbsShown` is still false, so `Update` returns before judging anything. `sound` then shows the orbs and sets the flag, and on the following frame `AllOrbsSpent` finds an active orb and the hit checks go ahead as usual.

The second fault is at the other end. Once `inactive` reaches three, nothing records that the end has been announced. The comment there says `animFuncManager` is what turns the effect off, so for as long as this object stays enabled, every `Update` sends the RPC again. If four such frames pass after the last orb goes, the present code sends four identical messages to every client; the new code sends one, because `EndSkill` sets `endSent` and the guard stops later frames. How many frames really pass depends on when `animFuncManager` runs, which I still have to check, but a single announcement is right whatever the answer.

The third fault is the pending call itself. `OnDisable` resets the root and `startTime` but leaves the `Invoke` alone, and Unity does not drop a pending `Invoke` just because the object is deactivated. If the effect is enabled, disabled 0.02 s later and enabled again at 0.04 s, two calls are queued, due at 0.05 s and 0.09 s, so `sound` runs twice. It matters more once `orbsShown` exists, since a stale call could set the flag for an activation it does not belong to. Cancelling `sound` in `OnDisable` leaves only the call at 0.09 s, and that keeps the flag trustworthy.

I considered simply lengthening the 0.5 s delay or showing the orbs directly in `OnEnable`. A longer delay only makes the race rarer and alters how soon an orb can hit. Showing the orbs at once changes the start of the effect on every client and touches child objects while their parent is still being activated. A flag set by the very code that shows the orbs states the condition I need and leaves both delays as they are. Both flags are cleared in `OnEnable`, beside the new `startTime`, so each activation begins from the same state.

The fixed number three can go as well. `GameScene` sets up exactly three orbs for this effect, so asking whether every entry of `pObj` is hidden gives the same answer there as `inactive >= 3`. With two orbs the old condition could never be met, and with four it would end the skill while one was still circling. Asking `AllOrbsSpent` before the hit loop keeps the present timing too: an orb hidden during the loop was not counted in that pass, so the skill ended on the next frame, and it still does.

The ending itself stays the same. `EndSkill` zeroes `sTimer[1]` locally first and then sends `SendSkill_1` to `PhotonTargets.All` with the same double zero, so receiving clients need no change. `pObj` stays public with its type intact, which matters because `CharacterSkills` reads an orb's position through it when it places a bullet. `startTime` also keeps its name and meaning.

One edge deserves a look. If the skill were cast again before the effect had ever been switched off, `OnEnable` would not run and `endSent` would stay true, leaving an effect without orbs until its timer ran out. The present code is no better there, since it would zero the fresh timer on the next frame. I expect `animFuncManager` switches the object off promptly enough, but that should be confirmed.

A test should hold the orbs hidden with `startTime` already passed and `sound` not yet run, and check that no `SendSkill_1` goes out. It should then show the orbs, hide all three, run several updates and expect exactly one message, and after a disable and enable expect one more. A final case should disable before 0.05 s and check that the orbs stay hidden, with a quick re-enable running `sound` once.

@@ -2,7 +2,8 @@
  * Runs skill 1's orbiting orbs: on enable it shows every orb with a sound after 0.05 s and spins
  * root each frame while keeping itself unrotated. After a 0.5 s delay, only the owning client
  * checks each active orb for a hostile player or an Object within 2.5 units, then hides the orb
- * and calls s_1_bullet with its index.
+ * and calls s_1_bullet with its index. When the orbs of this activation have been shown and all
+ * of them are spent, the owner ends the skill, once per activation.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
 
 	public double startTime;
 
+	// Set by sound() when the orbs of the current activation are out.
+	private bool orbsShown = false;
+	// Set once the owner has announced the end of the current activation.
+	private bool endSent = false;
+
 	void OnEnable()
 	{
 		if(controller == null) controller = transform.parent.parent.parent.GetComponent<PlayerController>();
 		startTime = PhotonNetwork.time + 0.5;
+		orbsShown = false;
+		endSent = false;
 		Invoke("sound",0.05F);
 	}
 	void OnDisable()
@@ -26,6 +34,8 @@
 		root.rotation = Quaternion.Euler(0,0,0);
 		// Reset so the next enable starts from an upright root and a fresh start time.
 		startTime = 0F;
+		// A pending call must not show the orbs for an activation that is already over.
+		CancelInvoke("sound");
 	}
 	void sound()
 	{
@@ -35,6 +45,7 @@
 		{
 			pObj[i].gameObject.SetActive(true);
 		}
+		orbsShown = true;
 	}
 
 	void Update ()
@@ -48,7 +59,14 @@
 		if(!controller.view.isMine) return;
 		if(PhotonNetwork.time < startTime) return;
 		
-		int inactive = 0;
+		// Until sound() has run, hidden orbs are left over from the previous use, not spent.
+		if(!orbsShown || endSent) return;
+		if(AllOrbsSpent())
+		{
+			EndSkill();
+			return;
+		}
+
 		int max = pObj.GetLength(0);
 		for(int i=0;i<max;i++)
 		{
@@ -74,17 +92,27 @@
 					}
 				}
 			}
-			else
-			{
-				inactive += 1;
-			}
-		}
-		// The count is fixed at 3 rather than pObj's length; once reached, sTimer[1] is zeroed
-		// locally and by RPC so animFuncManager turns the effect off.
-		if(inactive >= 3)
-		{
-			controller.GetComponent<CharacterSkills>().sTimer[1] = 0F;
-			controller.GetComponent<CharacterSkills>().photonView.RPC("SendSkill_1",PhotonTargets.All,new object[]{System.Convert.ToDouble(0F)});
 		}
 	}
+
+	// True when every orb in pObj is hidden. Only meaningful once orbsShown is set.
+	bool AllOrbsSpent()
+	{
+		int max = pObj.GetLength(0);
+		for(int i=0;i<max;i++)
+		{
+			if(pObj[i].gameObject.activeSelf == true) return false;
+		}
+		return true;
+	}
+
+	// sTimer[1] is zeroed locally and by RPC so animFuncManager turns the effect off.
+	// endSent keeps the following frames from sending it again.
+	void EndSkill()
+	{
+		endSent = true;
+		CharacterSkills skills = controller.GetComponent<CharacterSkills>();
+		skills.sTimer[1] = 0F;
+		skills.photonView.RPC("SendSkill_1",PhotonTargets.All,new object[]{System.Convert.ToDouble(0F)});
+	}
 }
